Working out the configuration folder is harder to follow than it should be. The location of the unit subfolder is put together twice, once to create it and once to return it, so the two can drift apart. Having no unit provider is handled only indirectly, through an empty folder name that happens to lead back to the base folder. Simplify this so the subfolder location is determined once and the case without a unit provider is explicit and documented. Every returned path, including the fallbacks to the base path, must stay as it is today.

Provide reads the configured path and hands it straight to TryCreateUnitDirectoryIfNotExists, which does the real work. That method checks that the base folder exists, derives a folder name from the unit, asks TryCreateUnitDirectory to create the folder, and then returns either the combined path or the base path. The result is right, but the rule is spread over three methods, and the name of the middle one suggests creation while its job is to choose a path.

The clearest weakness is the duplicated Path.Combine. TryCreateUnitDirectory takes the base path and the unit name, combines them into unitDir and creates that folder, but reports only a bool. Its caller therefore has to combine the same two strings again to return the path. Nothing ties the two expressions together: if someone changes the subfolder layout in one place, the provider creates one folder and returns another, and no exception points at the mistake.

The second weakness is the missing unit provider. When _unitProvider is null, unitStr stays empty and the code carries on. Path.Combine with an empty second part gives back the first part, creating a folder that already exists does nothing, and the second Path.Combine gives the base path again. The answer is correct only because three harmless steps line up, and a reader has to work through all of them to see that null means "no subfolder".

Two inputs show that the results hold. With an existing base of C:\Configs and a provider yielding DisplayUnit.METRIC, the present code lowercases the name to "metric", FirstLetterToUpper presumably makes it "Metric", and the result is C:\Configs\Metric after two separate combinations. The new code builds C:\Configs\Metric once, passes that value to the creation step and returns the same variable. With the same base and a null provider, the present code goes through the empty name and ends at C:\Configs; the new code returns C:\Configs at the first condition.

I let the caller own the combined path and have TryCreateUnitDirectory accept it as unitDir. The alternative is for the creation method to return the path, or null on failure, but then the fallback needs a null check and the Try prefix no longer fits a method that returns a string. Keeping the bool leaves the existing try and catch untouched. The path is still combined outside the try, as it is now, so an exception from Path.Combine would surface just as it does today rather than being swallowed.

With the null case settled up front, TryCreateUnitDirectoryIfNotExists has little left to justify it, so its steps can sit directly in Provide: leave early when there is nothing to append, build the subfolder path, return it if creation succeeds, otherwise return the base. Deriving the name is a separate concern, so it goes into a small private method, GetUnitDirectoryName, with the same ToLower and FirstLetterToUpper sequence. That method assumes a provider exists, which the early return guarantees, and its summary says so.

Order matters in one spot. At present the unit provider is consulted only after the base folder is known to exist, so a missing base never triggers a call to it. The combined condition keeps that: a null provider or a missing folder both return before GetUnitDirectoryName runs. The one internal difference is that a null provider no longer leads to a redundant CreateDirectory call on a folder that already exists, which changes nothing on disk and nothing in the result.

Both constructors keep their signatures. I know that the program builds this provider from the active document's DisplayUnitSystem, which goes through the constructor taking a DisplayUnit and is wrapped in a QuickProvider, so those callers always have a unit provider and keep getting the unit subfolder. The constructor taking a provider accepts null without saying so; since null becomes a deliberate case, it deserves a short summary there, and the description at the top of the file should list it beside the missing base folder and the failed creation.

Tests should pin the returned path in each branch, ideally against a temporary folder. An existing base with a unit gives the subfolder path, and that folder exists afterwards; a second call gives the same path, because creating an existing folder does not throw. A missing base comes back unchanged, is not created, and the unit provider is not asked. A null unit provider returns the base path exactly as given. For a failed creation, placing a plain file where the unit folder would go should make CreateDirectory throw, and the base path should come back.

@@ -1,8 +1,8 @@
 /*
  * Resolves the configuration folder path. It takes the path from the config provider and, when
  * that folder exists, tries to create a subfolder named after the display unit and returns the
- * subfolder path instead. A missing base folder or a failed creation returns the base path
- * unchanged.
+ * subfolder path instead. A missing base folder, no unit provider or a failed creation returns
+ * the base path unchanged.
  */
 using BelveTra.Common.ValueProviders.Implementations;
 using BelveTra.Common.ValueProviders.Interfaces;
@@ -34,6 +34,9 @@
         public ConfigurationPathProvider(IProvider<Sf.ConfigurationPathConfig> pathConfigProvider, DisplayUnit unit)
             : this(pathConfigProvider, new QuickProvider<DisplayUnit>(unit)) { }
 
+        /// <summary>
+        /// The unit provider may be null; the base path is then used without a unit subfolder.
+        /// </summary>
         public ConfigurationPathProvider(IProvider<Sf.ConfigurationPathConfig> pathConfigProvider, IProvider<DisplayUnit> unitProvider) {
             _pathConfigProvider = pathConfigProvider;
             _unitProvider = unitProvider;
@@ -43,31 +46,31 @@
             Sf.ConfigurationPathConfig config = _pathConfigProvider.Provide();
             string path = config.GetPath();
 
-            return TryCreateUnitDirectoryIfNotExists(path);
-        }
-
-        private string TryCreateUnitDirectoryIfNotExists(string path) {
-            // A unit subfolder is attempted only inside an existing folder; a missing base folder
-            // is returned as is and is not created.
-            if(!Directory.Exists(path))
+            // Without a unit provider there is no subfolder to add. Otherwise a unit subfolder is
+            // attempted only inside an existing folder; a missing base folder is returned as is
+            // and is not created.
+            if(_unitProvider == null || !Directory.Exists(path))
                 return path;
 
-            // The unit's enum name is lowercased and then passed through FirstLetterToUpper; with
-            // no unit provider the name stays empty.
-            string unitStr = "";
-            if(_unitProvider != null) {
-                unitStr = _unitProvider.Provide().ToString().ToLower();
-                unitStr = unitStr.FirstLetterToUpper();
-            }
-            
-            if(TryCreateUnitDirectory(path, unitStr))
-                return Path.Combine(path, unitStr);
+            string unitDir = Path.Combine(path, GetUnitDirectoryName());
+            if(TryCreateUnitDirectory(unitDir))
+                return unitDir;
             return path;
         }
 
-        private bool TryCreateUnitDirectory(string path, string unit) {
-            string unitDir = Path.Combine(path, unit);
+        /// <summary>
+        /// Lowercases the unit's enum name and then passes it through FirstLetterToUpper. Must be
+        /// called only when there is a unit provider.
+        /// </summary>
+        private string GetUnitDirectoryName() {
+            string unitName = _unitProvider.Provide().ToString().ToLower();
+            return unitName.FirstLetterToUpper();
+        }
 
+        /// <summary>
+        /// Tries to create the given unit folder and tells whether it can be used.
+        /// </summary>
+        private bool TryCreateUnitDirectory(string unitDir) {
             // Any exception from creation, such as denied access or an invalid name, becomes
             // false, so the caller falls back to the base path. An already existing unit folder
             // does not throw, so it still counts as success.
